When a lane's display and voice unit connects, the lane's QR code is sent to it once. The unit's confirmation is only written to the log, so nobody acts when it never comes. A unit that misses that one frame can stay without its QR code until the next connect.

Please send the QR code again at intervals while it is unconfirmed and the link is up, stop once the unit confirms, and give up after a few attempts with a log entry. Resending must also end when the link drops or the lane is stopped.

The QR code goes out from lcdDownloadQrCode as a frame with header byte 0xB2, and the class comment says that the connect event is what pushes it. After building the frame, the method makes a single call to sendMessage and ends. The unit answers with a 0xB2 frame of its own, and the branch for that header does nothing but write "LCD download QRCode success" to the log. The confirmation therefore exists in the protocol, but its absence has no effect at all.

That is the gap I want to close. A missing 0xB2 reply is the only sign this class has that the unit may not be showing its QR code, and today that sign can only be found by reading the log and noticing a line that is not there. A driver at that lane would probably see a display without a usable code, and nothing in the send path tries again.

The class can handle this itself, because it has both ends: it builds the frame and it receives the reply. I keep the frame as pending when it is sent, start a timer, and send the same bytes again whenever the timer fires with the frame still pending. The reply clears the pending frame. The bytes do not change, so the unit sees only a repetition of a frame that it already knows how to answer.

I could instead call lcdDownloadQrCode again on every retry. That would look up the URL each time and would restart the attempt count from inside the retry, so the limit would need separate handling. Keeping the built frame is simpler, and it makes clear that a retry concerns one particular download. A later call to lcdDownloadQrCode replaces the pending frame and begins a new count.

I choose an interval of 5000 ms and a limit of three resends. Both are constants, because nothing here suggests that lanes need different values. The limit matters because a unit might accept the code and never reply, and such a unit should not receive the same frame forever. It gets three extra copies after each connect, and then a log entry says that no confirmation came.

Take the URL "abc", which the existing comment uses. The frame is 21 bytes long: 0xB2, the 18 bytes of JSON, and CR LF. Under the present lines it is sent once, and if the reply never comes, nothing further happens. Under the new lines, it is sent at once and again after roughly 5, 10 and 15 seconds. At about 20 seconds the timer fires once more, finds that the three resends are used up, drops the frame and writes the log entry.

Now suppose the same unit misses the first frame and confirms the second one at about 6 seconds. The present code never sends that second frame. The new code sends it at 5 seconds, and the reply then clears the pending frame and disposes the timer, so the frame goes out twice in total. When the unit replies to the first frame within 5 seconds, it receives exactly one frame, as it does now.

The order of arming and sending matters. If I sent first and armed the timer afterwards, a quick reply could be handled before the frame was marked as pending, and the code would then resend something already confirmed. So startQrCodeRetry runs before sendMessage. It arms nothing when stopFlag is set, when there is no manager or when the manager is not connected, because there is no live link on which a reply could come.

The timer callback, the reply handler and a caller setting StopFlag probably run on different threads, so the pending frame, the counter and the timer share one lock belonging to the instance. I call sendMessage outside that lock, so a slow send cannot hold up the reply handler. The price is that a reply arriving just as a resend starts may be followed by one redundant frame, which is harmless.

Disposing a System.Threading.Timer does not recall a callback that is already queued. I therefore pass the frame as the timer's state and compare it by reference with the pending frame under the lock. A late callback for a replaced or confirmed frame finds a different reference, or null, and returns. The timer is one-shot and is armed again for each attempt, which keeps the count and the schedule together.

Stopping needs care because callers set StopFlag to true when they are finished with a lane. The setter stores the value first and then cancels, while startQrCodeRetry checks stopFlag inside the lock. Either the arming code sees the flag, or the cancel comes after it and removes the timer, so no timer outlives the stop. If the manager is dropped while a resend is under way, the callback's catch block logs the exception, which would otherwise be unhandled on a timer thread.

A lost link also ends the resending, since the next connect event pushes the code again with a fresh count. Both disconnect handlers cancel, because I cannot assume that every loss raises the pulse event. The plain handler is empty today, and the comment in the pulse handler says so, so that comment has to change. The comment stating that the 0xB2 reply is only logged becomes false as well, and the class comment should mention the repetition.

One limit remains. The branch for the 0xB2 reply uses nothing from the reply that identifies which download it confirms. If a second QR code is sent while the reply to the first is still on its way, the first reply settles the second download too. In that case the unit still gets the second code once, which is no worse than today, so I accept it rather than touch the protocol.

A test with a fake unit should pin down four cases. Without any reply, the unit receives four identical frames and the log gets one entry about giving up. With a reply to the first frame, it receives one frame only. With StopFlag set to true, or the link closed, between two attempts, nothing more is sent. With a second download before the first is confirmed, only the newer frame is repeated, and its count starts from zero.

@@ -3,7 +3,8 @@
  * reads each inbound frame's first byte to choose a handler, then answers or records the frame.
  * Outbound frames are a one-byte header followed by UTF-8 text ending in CR LF. The instance is
  * built with a lane and an IP, then StartLcdSmallNetThread connects on a background thread; the
- * connect event pushes the lane's QR code, and callers push spare-space counts and sound cues.
+ * connect event pushes the lane's QR code, which is sent again a few times while the unit has not
+ * confirmed it, and callers push spare-space counts and sound cues.
  * Results go to shared tables on DallaViaervices and to the database, and setting StopFlag true
  * tears the link down and blocks further sends.
  */
@@ -47,6 +48,10 @@
             set
             {
                 stopFlag = value;
+                // Runs after stopFlag is stored, so startQrCodeRetry cannot arm the timer again
+                // behind this call.
+                if (stopFlag)
+                    cancelQrCodeRetry();
                 if (manager != null && stopFlag)
                 {
                     manager.DisConnect();
@@ -77,6 +82,30 @@
         /// 余位信息
         /// </summary>
         int spareCount = -1;
+        /// <summary>
+        /// Milliseconds to wait for the unit's 0xB2 reply before the QR code is sent again.
+        /// </summary>
+        private const int QrCodeRetryInterval = 5000;
+        /// <summary>
+        /// How many times an unconfirmed QR code is sent again after the first send.
+        /// </summary>
+        private const int QrCodeMaxRetry = 3;
+        /// <summary>
+        /// Guards the three fields below; never held while a frame is being sent.
+        /// </summary>
+        private readonly object qrCodeLock = new object();
+        /// <summary>
+        /// QR code frame still waiting for the unit's reply, null when there is none.
+        /// </summary>
+        private byte[] pendingQrCode = null;
+        /// <summary>
+        /// Resends already made for pendingQrCode.
+        /// </summary>
+        private int qrCodeRetryCount = 0;
+        /// <summary>
+        /// One-shot timer that is armed again for each attempt.
+        /// </summary>
+        private System.Threading.Timer qrCodeTimer = null;
         /// <summary>
         /// 通道闸机交互类构造函数
         /// </summary>
@@ -170,6 +199,8 @@
         /// <param name="args"></param>
         void manager_TCPClientDisConnected(string csID, TCPClientDisConnectedEventArgs args)
         {
+            // The next connect event pushes the QR code again with a fresh count.
+            cancelQrCodeRetry();
         }
         /// <summary>
         /// 处理断开
@@ -178,9 +209,10 @@
         /// <param name="uid"></param>
         void manager_TCPClientDisConnected4Pulse(string csID, int uid)
         {
+            cancelQrCodeRetry();
             // Mirrors the connect handler: only a true-to-false change flips the state and logs a
-            // timeout, so repeated pulse losses log once. The plain disconnect handler above is
-            // empty, so only this pulse event updates the state.
+            // timeout, so repeated pulse losses log once. The plain disconnect handler above only
+            // ends QR code resending, so only this pulse event updates the state.
             if (stopFlag == false)
             {
                 if ((bool)DallaViaervices.ConnectState[channelInfo.ChannelID] == true)
@@ -238,6 +270,8 @@
                     /* 下载二维码的回应 */
                     else if (type == (byte)0xB2)
                     {
+                        // The unit has the QR code, so it is not sent again.
+                        cancelQrCodeRetry();
                         SysExceptInfo.WriteLogToTxt(deviceIp, string.Format("{0}: LCD download QRCode success",channelInfo.ChannelName));
                     }
                     else if (type == (byte)0xB3)
@@ -381,13 +415,92 @@
 
                 // The URL is inserted into the JSON as is; e.g. "abc" gives the 18-byte
                 // {"code_url":"abc"} plus CR LF, 20 bytes, framed with 0xB2 to 21 bytes. The unit
-                // answers with a 0xB2 frame, which the receive handler only logs.
+                // answers with a 0xB2 frame, which the receive handler logs and which ends the
+                // resending started below.
                 byte[] bt_QrCode1 = System.Text.Encoding.UTF8.GetBytes("{\"code_url\":\"" + qrCode + "\"}\r\n");
 
                 byte[] bt_QrCode = new byte[bt_QrCode1.Length + 1];
                 bt_QrCode[0] = 0xB2;
                 Array.Copy(bt_QrCode1, 0, bt_QrCode, 1, bt_QrCode1.Length);
+                // Armed before the send, so that a quick reply already finds the frame pending.
+                startQrCodeRetry(bt_QrCode);
                 sendMessage(bt_QrCode);
+            }
+        }
+        /// <summary>
+        /// Marks a QR code frame as waiting for the unit's reply and arms the resend timer.
+        /// </summary>
+        /// <param name="frame"></param>
+        private void startQrCodeRetry(byte[] frame)
+        {
+            lock (qrCodeLock)
+            {
+                // A newer QR code replaces the one still waiting and starts a new count.
+                cancelQrCodeRetry();
+                // Without a live link no reply can come; the next connect event downloads again.
+                TCPClientManager current = manager;
+                if (stopFlag || current == null || current.Connected != true)
+                    return;
+                pendingQrCode = frame;
+                qrCodeTimer = new System.Threading.Timer(resendQrCode, frame, QrCodeRetryInterval, System.Threading.Timeout.Infinite);
+            }
+        }
+        /// <summary>
+        /// Forgets the waiting QR code frame and stops the resend timer.
+        /// </summary>
+        private void cancelQrCodeRetry()
+        {
+            lock (qrCodeLock)
+            {
+                pendingQrCode = null;
+                qrCodeRetryCount = 0;
+                if (qrCodeTimer != null)
+                {
+                    qrCodeTimer.Dispose();
+                    qrCodeTimer = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Timer callback: sends the unconfirmed QR code again or gives up.
+        /// </summary>
+        /// <param name="state">the frame the timer was armed for</param>
+        private void resendQrCode(object state)
+        {
+            try
+            {
+                int attempt = 0;
+                lock (qrCodeLock)
+                {
+                    // A callback already queued when its frame was confirmed, cancelled or
+                    // replaced no longer matches and does nothing.
+                    if (!object.ReferenceEquals(state, pendingQrCode))
+                        return;
+                    if (qrCodeRetryCount < QrCodeMaxRetry)
+                    {
+                        qrCodeRetryCount++;
+                        attempt = qrCodeRetryCount;
+                        qrCodeTimer.Change(QrCodeRetryInterval, System.Threading.Timeout.Infinite);
+                    }
+                    else
+                    {
+                        cancelQrCodeRetry();
+                    }
+                }
+                if (attempt > 0)
+                {
+                    SysExceptInfo.WriteLogToTxt(deviceIp, string.Format("{0}: LCD download QRCode resend {1}", channelInfo.ChannelName, attempt));
+                    sendMessage((byte[])state);
+                }
+                else
+                {
+                    SysExceptInfo.WriteLogToTxt(deviceIp, string.Format("{0}: LCD download QRCode not confirmed", channelInfo.ChannelName));
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                logHelper.WriteLine("重发二维码异常：" + ex.Message);
             }
         }
         public void uploadVehicleCount()
